If the user changes the selection or profile while a simulation is still running, the finished simulation is kept as if it matched the new choice, and Apply can then run it. A simulation overtaken by such a change should be dropped, so only modules currently chosen are applied.

A simulation is meant to hold for one choice only: OnSelectionChanged sets _plan and Simulation to null as soon as the choice moves. SimulateAsync, however, builds its plan inside Task.Run and, once the await returns, marks the cards from that plan and stores it without checking whether the choice moved in the meantime. If OnSelectionChanged runs during the await, its reset happens first and the old plan is written over it.

Take modules A and B ticked when the simulation starts, with B unticked before it ends. Under the present lines _plan is cleared, then receives the plan computed for A and B, and Simulation summarises that plan. ApplyAsync only simulates when _plan is null, so the next Apply takes the A and B plan as it stands. Under the new lines the counter read before the await, say 4, no longer equals the current value, 5, so SimulateAsync returns and _plan stays null. The next Apply then simulates A alone.

I use a counter incremented where the plan is invalidated, rather than comparing the ticked cards before and after. A comparison would also have to cover the profile, the parameters and the machine state, whereas the counter follows whatever already clears the plan. Disabling the cards while IsBusy is true would depend on the view, and a reload could probably still replace the selection. The check sits before SetPlanned, so the cards do not receive planned actions from an outdated plan either. The early return is inside the try, so finally still resets IsBusy and BusyText.

One consequence concerns Apply: when it starts the simulation itself and the choice changes meanwhile, it now stops without a message, because _plan is null. That seems right to me, since the user has not settled the choice, but the comment there mentions only failure and must be corrected. A test should untick a card while the plan is being computed and check that Simulation stays null, then check that an undisturbed run still publishes its summary.

@@ -29,6 +29,8 @@
     private MachineState? _state;
     private ProfileChoice _profile;
     private BatchPlan? _plan;
+    /// <summary>Incremented each time the choice changes, so a running simulation can tell.</summary>
+    private int _selectionVersion;
     private SimulationSummary? _simulation;
     private ReportViewModel? _report;
     private bool _isBusy;
@@ -510,6 +512,7 @@
             return;
 
         // Une simulation vaut pour un choix ; la modifier la périme aussitôt.
+        _selectionVersion++;
         _plan = null;
         Simulation = null;
 
@@ -567,7 +570,15 @@
                     : Array.Empty<TweakDefinition>())
                 .ToList();
 
+            // The choice can still change during the await; the version read here identifies the one
+            // this plan is computed for.
+            var version = _selectionVersion;
             var plan = await Task.Run(() => _engine.Plan(selection, state.Profile, parameters, requireRestorePoint));
+
+            // OnSelectionChanged has already cleared the previous result. Publishing this plan would
+            // attach it to a choice it was not computed for, and Apply would then run it.
+            if (version != _selectionVersion)
+                return;
 
             // La simulation réévalue ce choix comme l'audit la voit maintenant — y compris
             // l'option déjà appliquée, que l'affichage descend d'un rang.
@@ -600,8 +611,9 @@
         // Appliquer revient à simuler puis demander confirmation — jamais en aveugle.
         if (_plan is null)
         {
-            // SimulateAsync sets _plan only on success; after a failure it has already shown the
-            // error, so Apply stops silently.
+            // SimulateAsync sets _plan only on success and for an unchanged choice. After a failure
+            // it has already shown the error; after a change the user has to ask again. Apply stops
+            // silently in both cases.
             await SimulateAsync();
 
             if (_plan is null)
